Headers that legitimately repeat, such as Received or DKIM-Signature, can only be read one at a time: every key lookup on the header collection stops at the first match. Callers need a way to get every value of a repeated header, in list order, without looping over the items themselves.

SearchKey walks the list from index 0 and breaks on the first item whose HeaderKey matches under OrdinalIgnoreCase. GetValueOfKey builds on it and returns that one item's HeaderValue, or "" when there is no match. Duplicate keys are allowed in the collection, so for a message with Received: a, Subject: s, Received: b, GetValueOfKey("received") returns "a" and nothing in the key-based API can reach "b". A caller who wants both has to enumerate the collection and repeat the case-insensitive comparison, which risks drifting from the rule the class already uses.

The smallest fix that reuses that rule is to let the search start at a given index. SearchKey(headerKey) then becomes a thin call to SearchKey(headerKey, 0) with the same result as before, and a new method that returns all values repeats the search from one past each hit until it gets -1. Copying the loop into a fifth place, as the ReplaceHeader overloads already do, would add one more copy of the comparison. The start-index overload has a different number of parameters, so it needs no DefaultOverloadAttribute for the Windows Runtime projection. The values come back as a string array, which that projection can also handle.

For edge cases: a startIndex at or past Count returns -1 because the loop never runs. A negative startIndex is clamped to 0 instead of letting items[-1] throw. A key with no matches gives an empty array, not null, which matches GetValueOfKey giving "" instead of null. Empty values are included, because the method reports what is stored, not what ToString would write out. Existing callers of SearchKey, RemoveKey and GetValueOfKey get the same results as today.

With the example above, SearchKey("Received") stays 0. SearchKey("Received", 1) gives 2, and SearchKey("Received", 3) gives -1. The all-values lookup for "RECEIVED" gives {"a", "b"}, and for "Cc" it gives an empty array. A test should pin down the order, the case-insensitive match, the empty result and the clamped negative start.

@@ -240,10 +240,19 @@
         /// </summary>
         public int SearchKey(string headerKey)
         {
+            return SearchKey(headerKey, 0);
+        }
+
+        /// <summary>
+        /// Same as SearchKey(headerKey), but starts looking at startIndex; a negative start is
+        /// treated as 0 and a start at or past Count returns -1.
+        /// </summary>
+        public int SearchKey(string headerKey, int startIndex)
+        {
             int r = -1;
             int i = 0;
             int c = items.Count;
-            for (i = 0; i < c; i++)
+            for (i = Math.Max(startIndex, 0); i < c; i++)
             {
                 HeaderItem2 hi = items[i];
                 if (string.Compare(hi.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase) == 0)
@@ -276,5 +285,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the values of every item whose key matches, in list order; an empty array when
+        /// no key matches.
+        /// </summary>
+        public string[] GetValuesOfKey(string headerKey)
+        {
+            List<string> ret = new List<string>();
+            int i = SearchKey(headerKey, 0);
+            while (i != -1)
+            {
+                ret.Add(items[i].HeaderValue);
+                i = SearchKey(headerKey, i + 1);
+            }
+            return ret.ToArray();
+        }
     }
 }
